Give scenarios a way to cap how late an artillery strike can arrive. Today a due plan rolls against its chance of delay each time the plans are walked, and nothing limits how often it can lose that roll. A strike planned for turn 3 may drift on indefinitely, and one with a chance of 100 never lands. We want an optional limit, in turns past the planned one, after which the strike goes ahead whatever the roll says. A limit of zero means always on time, and a negative limit is refused. With no limit set, delays must work as they do now.

The stepper treats a plan as due once StrikeOnTurn is at or below turnNumber and PerformedStrike is still false. For each due plan it draws a number with Next(100), which gives 0 through 99, and if that number is below ChanceOfDelay it reports the strike as delayed. The comment there says that a delayed plan keeps PerformedStrike false, so it comes back on every later call. Each of those calls is a fresh roll at the same odds, and how late the plan already is plays no part.

That is the root of the problem. With ChanceOfDelay at 20 a long run of delays is unlikely but possible, and at high values it becomes normal. At 100 every possible roll is below the threshold, so the plan is announced as delayed on each call and never strikes. A scenario author who wants a strike to be uncertain by a turn or two has no way to say so, because the percentage controls how likely a delay is but not how long the delays can go on.

I want the limit on the stepper itself, as a nullable property called MaxTurnsLate sitting beside GameTime, which is already something the owner sets on this object. Null means no limit, and that is the default. TurnSetupState builds the stepper from a device and a camera and then asks for the enumerator, so leaving both signatures alone means it keeps compiling and keeps its current delays until somebody chooses a limit.

There are two other routes. One is a counter of delays on each plan, but that puts new state on ArtilleryPlan, which is probably saved or set up elsewhere, and it would need keeping in step. The other is lowering the chance a little with each delay, but that changes the odds and still promises no latest turn. Lateness can be worked out from what is already at hand, as turnNumber minus StrikeOnTurn, so no extra bookkeeping is needed. It also measures turns rather than calls, so walking the plans twice in one turn does not use up the allowance.

The comparison has to be "at least", not "more than". Take a plan with StrikeOnTurn 3, ChanceOfDelay 100 and a limit of 2, walked once per turn. Under the present lines it is delayed on turns 3, 4, 5 and every turn after that. Under the new lines it is 0 turns late on turn 3 and 1 turn late on turn 4, so it is delayed on both, and on turn 5 it is 2 turns late and fires. If turn 5 were somehow skipped, it would fire at the next walk, because being further past the limit also satisfies the test. A limit of 0 is met on the planned turn itself, so no plan is ever delayed.

I keep drawing the random number even when the limit has already settled the matter. RandGen is reached through a static-looking path and is probably shared with other parts of the game, so skipping a draw would shift whatever comes next. One draw per due plan, as now, is easier to reason about. The decision moves into a small private method, IsDelayed, so the loop keeps a single condition and the delayed message is still reported only when a strike really is held back.

A negative limit has no sensible meaning. It would act just like zero for any due plan and hide a mistake, so the setter throws ArgumentOutOfRangeException. Comparing a null value with zero is false in C#, so clearing the limit goes through. The comment at the top of the file says a delay roll can push a plan to a later call, and the one above the roll says it is retried on every later call; both need to mention the limit.

Tests should pin down the boundary with a chance of 100, since that takes luck out of it: delayed one turn short of the limit, fired on the limit, and fired when the first walk comes well past it. I would also check that a limit of 0 fires on the planned turn, that no limit with a chance of 100 stays delayed many turns on, that a chance of 20 with no limit still delays on a roll of 19 and not on 20, and that assigning -1 throws while assigning null does not.

@@ -2,7 +2,8 @@
  * Walks the artillery plans that are due by a given turn. For each plan that fires, it yields this
  * same object once per hex around every strike coordinate, with Type, Coord, PlayerName and
  * StrikeStrength set for that hex. A plan is due once StrikeOnTurn is at or below the turn number
- * and it has not struck yet, and a delay roll can push it to a later call. Callers must read the
+ * and it has not struck yet, and a delay roll can push it to a later call until it is MaxTurnsLate
+ * turns late, if that limit is set. Callers must read the
  * fields before advancing, because the next step overwrites them. GameTime must be set beforehand
  * for the strike banner to show.
  */
@@ -39,6 +40,23 @@
         public PlayerName PlayerName { get; set; }
         public int StrikeStrength;
         public GameTime GameTime;
+        private int? TurnsLateLimit;
+
+        /// <summary>
+        /// The most turns past StrikeOnTurn that delay rolls can hold a plan back. A plan that is
+        /// already this late fires whatever it rolls, so 0 means that no plan is ever delayed.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxTurnsLate
+        {
+            get { return TurnsLateLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxTurnsLate cannot be negative.");
+                TurnsLateLimit = value;
+            }
+        }
 
         public ArtilleryStepper(GraphicsDevice device,QuakeCamera fpsCam)
         {
@@ -68,10 +86,8 @@
                 if (((plan.StrikeOnTurn <= turnNumber)) && (!plan.PerformedStrike))
                 {
                     // A delayed plan keeps PerformedStrike false, so it is tried again on every
-                    // later call once its turn has passed; for example, a ChanceOfDelay of 20
-                    // delays on rolls 0 through 19.
-                    var roll = DORVADEX.RandomNumbers.RandGen.Next(100);
-                    if (roll < plan.ChanceOfDelay)
+                    // later call until it fires, which MaxTurnsLate can force.
+                    if (IsDelayed(plan, turnNumber))
                     {
                         Context.TurnEventsSubject.Report(string.Format(Resources.TurnSetupState_DoArtilleryStrikes__0__artillery_strike_is_delayed_,
                         playerManager[plan.PlayerName].Adjective));
@@ -105,5 +121,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rolls for the delay of a plan that is due. For example, a ChanceOfDelay of 20 delays on
+        /// rolls 0 through 19, unless the plan has reached MaxTurnsLate.
+        /// </summary>
+        private bool IsDelayed(ArtilleryPlan plan, int turnNumber)
+        {
+            // Always roll, so that setting a limit does not change how many random numbers are drawn.
+            var roll = DORVADEX.RandomNumbers.RandGen.Next(100);
+            if (MaxTurnsLate.HasValue && turnNumber - plan.StrikeOnTurn >= MaxTurnsLate.Value)
+                return false;
+            return roll < plan.ChanceOfDelay;
+        }
     }
 }
